Stored notifications can only be acknowledged one at a time, by id or by position. A screen that wants to dismiss its whole inbox, or every notification of one kind, has to loop over the entries itself, and positions shift as each one leaves the list. Please let a caller dismiss all stored notifications, or only those it selects, in a single call, and learn how many went. The server should be told about exactly the same notifications as when they are dismissed individually. Single dismissal and the automatic acknowledgement of fetched notifications must keep behaving as they do now.

The acknowledge path today is built around one item. ExecuteAcknowledgeNotification takes the entry at notifyItemIdx, calls RemoveAt, returns early unless the category is UserNotificationManualAck, and otherwise adds the id to pendingAckNotifyIds and starts CoroutineProcessPendingNotifyAcks. The overload above it takes a string id and works through the index. Nothing accepts more than one notification, so dismissing a group is left to whoever holds the list.

That loop is easy to get wrong. Take three stored entries: "a" with the manual-ack category, "b" with auto-ack, "c" with manual-ack. A caller that walks indexes upwards acknowledges index 0, which removes "a" and moves "b" to 0 and "c" to 1. Its next call, for index 1, removes "c", and "b" stays behind. Walking by id avoids this, but costs a search per entry and starts the coroutine separately for "a" and for "c".

The sending side is already suited to groups. pendingAckNotifyIds is a list that gets cleared as a whole, and the fetch handler already pushes several ids at once with AddRange before starting the coroutine. What is missing is only the entry point that removes several notifications and hands their ids over together. I leave the coroutine and its processPendingAckNotifications flag alone, so the request to the server keeps its form.

I add a public ExecuteAcknowledgeNotifications that takes an optional Predicate<WPNotification>. With no argument it covers everything; with one, only what the predicate accepts. A predicate suits this better than a category parameter or a type parameter, because notifications differ both by class and by notifyCategory, and a lambda can test either, or the id. A caller that wants to clear the inbox but keep the manual-ack entries can say so without another method here. The return value is the number removed, which lets a screen tell an empty selection from a real one.

For the example above, a call without a predicate removes all three, returns 3, and queues "a" and "c" with one coroutine start. "b" leaves the list without being queued, just as it does when dismissed singly. With a predicate that accepts only "b", the call returns 1 and queues nothing, so no coroutine starts at all.

The order of work inside the method matters, since the predicate is foreign code. Passing it straight to RemoveAll would run it while the list is being compacted, and an exception halfway could leave the list in a poor state. I therefore collect the matches with FindAll first and remove afterwards. If the predicate throws, the stored list and the ack queue have not been touched by this call. Without a predicate I use the notifications property, which hands out a copy, so the loop does not walk the same list it is removing from.

The rule that only manual-ack notifications are reported on dismissal should exist once. If I copied the category test into the new method, the single and the bulk path could drift apart later. So I move it into a private QueueManualAcks that takes the removed items, and the index method passes it a list of one. That list is a small allocation per dismissal, which is nothing at the rate a player closes notifications. The removal there still goes through RemoveAt, so it is still exactly the addressed entry that disappears.

Queueing ids and starting the coroutine would then be written in two places, the manual path and the fetch handler, so both go through a second helper, QueueNotifyAcks. It does nothing for an empty list, which replaces the autoAckNotifyIds.Count check in the fetch handler. An auto-ack id from a fetch is queued under the same conditions as before: the call stays where the old block stands, inside the test that the batch stored something. Whether that outer condition is the right one is a separate question, and I do not want to alter fetch behaviour under this heading. The comment there speaks of a check that no longer stands in that spot, so its wording has to follow, as does the overview at the top, which now mentions dismissal by filter.

One point is for callers to weigh. A manual-ack notification probably stands for something the player has to see or collect, and clearing everything acknowledges those too. I think that belongs to the calling screen, and the predicate gives it the means to hold such entries back.

A test should pin down the mixed case: "a", "b" and "c" stored, one call without a predicate, result 3, an empty list, and only "a" and "c" queued. Next to it belong a predicate that matches one kind and leaves the rest in their order, a predicate that matches nothing and returns 0 without queueing, and a throwing predicate that leaves the list intact. For the existing paths, dismissing a manual-ack entry by index should queue its id and an auto-ack one should not, and a fetch that stores a notification should still queue its auto-ack ids.

@@ -7,7 +7,8 @@
  * changes go to the save data's resources object, and the multiplayer PvP data is refreshed once
  * when any change reports a ready PvP wrestler. Notifications are fetched with the stored
  * timestamps, built through a lazily filled factory table, merged into a shared list and
- * acknowledged in batches by a coroutine guarded by a flag.
+ * acknowledged one at a time or by a filter; a coroutine guarded by a flag sends the ids in
+ * batches.
  */
 using Multiplayer;
 using UnityEngine;
@@ -638,6 +639,24 @@
 	}
 
 	/// <summary>
+	/// Removes every stored notification that match accepts, or all of them when match is null,
+	/// and returns how many were removed. As with a single acknowledgement, only manual-ack
+	/// notifications are queued for the server.
+	/// </summary>
+	public int ExecuteAcknowledgeNotifications(Predicate<WPNotification> match = null)
+	{
+		// Matches are collected before anything is removed, so a match that throws leaves the
+		// stored list untouched. The notifications property already returns a copy.
+		List<WPNotification> matchedItems = (match == null) ? notifications : _notifications.FindAll(match);
+
+		foreach (WPNotification notifyItem in matchedItems)
+			_notifications.Remove(notifyItem);
+
+		QueueManualAcks(matchedItems);
+		return matchedItems.Count;
+	}
+
+	/// <summary>
 	/// Finds the notification by id and acknowledges it by index; an unknown id does nothing.
 	/// </summary>
 	public void ExecuteAcknowledgeNotification(string notifyId)
@@ -660,15 +679,10 @@
 
 		WPNotification notifyItem = _notifications[notifyItemIdx];
 
-		// Removal comes before the category check, so auto-ack and other notifications also leave
+		// Removal does not look at the category, so auto-ack and other notifications also leave
 		// the local list here.
 		_notifications.RemoveAt(notifyItemIdx);
-
-		if (notifyItem.notifyCategory != WPNotification.WPNotifyCategory.UserNotificationManualAck)
-			return;
-
-		pendingAckNotifyIds.Add(notifyItem.id);
-		StartCoroutine(CoroutineProcessPendingNotifyAcks());
+		QueueManualAcks(new List<WPNotification> { notifyItem });
 	}
 
 	/// <summary>
@@ -695,6 +709,34 @@
 		}
 
 		processPendingAckNotifications = false;
+	}
+
+	/// <summary>
+	/// Queues the ids of the manual-ack notifications among the removed ones; the other categories
+	/// need no server acknowledgement on dismissal.
+	/// </summary>
+	private void QueueManualAcks(List<WPNotification> removedItems)
+	{
+		List<string> manualAckNotifyIds = new List<string>();
+		foreach (WPNotification notifyItem in removedItems)
+		{
+			if (notifyItem.notifyCategory == WPNotification.WPNotifyCategory.UserNotificationManualAck)
+				manualAckNotifyIds.Add(notifyItem.id);
+		}
+
+		QueueNotifyAcks(manualAckNotifyIds);
+	}
+
+	/// <summary>
+	/// Adds the ids to the pending list and starts the sender; an empty list does nothing.
+	/// </summary>
+	private void QueueNotifyAcks(List<string> notifyIds)
+	{
+		if (notifyIds.Count == 0)
+			return;
+
+		pendingAckNotifyIds.AddRange(notifyIds);
+		StartCoroutine(CoroutineProcessPendingNotifyAcks());
 	}
 
 	#region Callback_Handlers
@@ -756,12 +798,8 @@
 			_notifications.AddRange(newNotifyList);
 
 			// Auto-ack ids are only sent when the batch produced at least one stored notification,
-			// because this check sits inside the count test.
-			if (autoAckNotifyIds.Count > 0)
-			{
-				pendingAckNotifyIds.AddRange(autoAckNotifyIds);
-				StartCoroutine(CoroutineProcessPendingNotifyAcks());
-			}
+			// because this call sits inside the count test.
+			QueueNotifyAcks(autoAckNotifyIds);
 		}
 	}
 
